Zombies keep playing their run animation while frozen in place. When the game leaves the running state, when the revive prompt is up, or when the player is gone, the zombie stops moving. Its animator Speed, though, stays at whatever run value it last had, so the body jogs on the spot. Dead zombies also hold that value until they are despawned.

The animation should match the movement. Whenever a zombie is not moving toward the player for any reason, the animator should see it as standing still. It should then pick up its run speed again as soon as it really moves.

RunAtPlayer opens with a run of early returns. It returns when mGameState is not GameState.GameRun, when isReviveShow is set, and when the zombie is dead or mPlayer is null. Only after those checks does it compare the distance to mLookAtArea. Inside that range it moves the zombie and calls animator.SetFloat("Speed", speed); outside it, the else branch sets Speed to 0. The comment above the early returns even says so: in those cases "the animator's Speed keeps its last value". That is the defect. The only path that ever resets Speed is the out-of-range branch, which the early returns bypass.

Take a zombie that rolled speed 1.5 and is chasing a player 6 units away, inside the default mLookAtArea of 10. Every frame it moves about 0.025 units at 60 fps and sets Speed to 1.5. Now the revive prompt appears. RunAtPlayer returns before it reaches any SetFloat, so the position no longer changes, yet Speed stays 1.5 indefinitely. The zombie runs in place for as long as the prompt is shown, and the same happens for any non-running game state. The same goes for a destroyed player: mPlayer becomes null and the zombie keeps its run cycle frozen at its last spot.

My fix folds the early-return conditions into one flag. The flag is true only when the game is running, the revive prompt is hidden, the zombie is alive and a player exists. The movement branch then requires that flag and the existing distance test. Everything that is not a real move falls into the single else branch that writes Speed 0. I prefer this to sprinkling animator.SetFloat("Speed", 0) before each of the three returns. With one branch for "moving" and one for "not moving", any condition added later cannot silently skip the reset again. Ordering matters here: the null check on mPlayer sits inside the flag, and the && short-circuits before Vector3.Distance dereferences the player. The null case therefore stays safe, just as the separate early return keeps it safe now.

Behaviour that should not change does not change. The movement block itself stays untouched: the LookAt with the levelled y, the step of transform.forward times Time.deltaTime times speed, and setting Speed to speed. LookAtPlayer keeps turning the zombie toward a nearby player while the game is paused or the prompt is up, because it has its own checks and is not involved here. When the game returns to GameRun, the next RunAtPlayer call inside the range sets Speed back to the zombie's rolled speed, so resuming needs nothing extra.

Dead zombies get one more touch. After Hurt the isDead flag now sends RunAtPlayer to the else branch, so Speed becomes 0 on the next UpdateState. Hurt can run between updates, though, right where it fires the Dead trigger. There I also set Speed to 0 together with the trigger, so the Speed value has already dropped to 0 whenever the Dead trigger is consumed. The early return at the top of Hurt means this happens once per death and cannot collide with the 1.2 second removal.

The comment above the early returns becomes false and gets rewritten to describe the new rule. The else comment gains the reason why the frozen cases land there. The file header, which summarises what UpdateState does, gets a clause saying Speed goes to 0 whenever the zombie is not moving. The mLookAtArea summary, "beyond it, the zombie stands still", stays accurate.

Nothing callers rely on moves. isDead is still set in Hurt and cleared in OnEnable, which is what the component and run tests assert. ZombieAttack still reads isDead and sourceRateOfFire and fires the Attack trigger on the same animator. The 50-unit despawn check in UpdateState is untouched.

A test should drive one UpdateState with the game running and the player inside mLookAtArea, then switch mGameState away from GameRun, call UpdateState again, and assert two things: Speed reads 0 and the position did not change. The same shape should be repeated with isReviveShow set and with mPlayer cleared. The restored case needs a check of its own: back in GameRun, Speed should equal the rolled speed again. Reading the parameter back needs an animator with a controller that declares Speed, so the harness probably needs one. Finally, a zombie hit by Hurt should read Speed 0 immediately, before any further update.

@@ -1,8 +1,9 @@
 /*
  * Drives a pooled enemy that chases the player and dies on its first hit. Each enable rerolls its
  * run speed and visible body and clears isDead. UpdateState turns and moves it toward a nearby
- * player, and returns it to the pool once the player is over 50 units away. Hurt plays the death
- * effects, counts the kill and returns it to the pool after 1.2 seconds.
+ * player, sets the animator's Speed to 0 whenever it is not moving, and returns it to the pool
+ * once the player is over 50 units away. Hurt plays the death effects, counts the kill and
+ * returns it to the pool after 1.2 seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -89,6 +90,8 @@
         }
       
         animator.SetTrigger("Dead");
+        // Drop the run value together with the Dead trigger so the corpse never reads as running.
+        animator.SetFloat("Speed", 0);
         isDead = true;
 
         GameManager.KillZombieThisPlay += 1;        
@@ -137,23 +140,16 @@
     //Run to Player
     void RunAtPlayer()
     {
-        // No movement happens while the game is not running or the revive prompt shows, and the
-        // animator's Speed keeps its last value; LookAtPlayer still turns the zombie.
-        if (GameManager.Instance.mGameState != GameState.GameRun)
-        {
-            return;
-        }
+        // Movement only happens while the game is running, the revive prompt is hidden, the zombie
+        // is alive and a player exists; in every other case the animator's Speed is set to 0.
+        // LookAtPlayer still turns the zombie either way.
+        bool canRun = GameManager.Instance.mGameState == GameState.GameRun
+            && !GameManager.Instance.isReviveShow
+            && !isDead
+            && GameManager.Instance.mPlayer != null;
 
-        if (GameManager.Instance.isReviveShow)
-        {
-            return;
-        }
-
-        if (isDead || GameManager.Instance.mPlayer == null)
-        {
-            return;
-        }
-        if (Vector3.Distance(transform.position, GameManager.Instance.mPlayer.gameObject.transform.position) < mLookAtArea )
+        if (canRun &&
+            Vector3.Distance(transform.position, GameManager.Instance.mPlayer.gameObject.transform.position) < mLookAtArea )
         {
 
             Vector3 position = GameManager.Instance.mPlayer.transform.position;
@@ -167,7 +163,9 @@
         }
         else
         {
-            // Speed 0 tells the animator the zombie is standing still.
+            // Speed 0 tells the animator the zombie is standing still, so a zombie frozen by a
+            // stopped game, the revive prompt, a missing player or its own death does not keep
+            // playing its run cycle in place.
             animator.SetFloat("Speed", 0);
         }
     }
